A local template image can never be refreshed. Once a file with the target name exists, downloading again leaves the old file in place and reports false, even when it is damaged or incomplete. Callers need a way to force a fresh copy that still defaults to today's behaviour.

DownLoadImage fetches the image and decodes it with Image.FromStream. It then builds savePath from the folder and the file name plus ".png", and writes only when File.Exists(savePath) is false. When the file already exists, nothing is written and flag stays false. The caller cannot tell that case apart from a failure, and it has no way to replace the file. A partly written or broken PNG therefore stays on disk permanently. DownloadTemplateToLocal only forwards its arguments, so it has the same limit.

I want an optional overwrite argument on both methods, defaulting to false, placed after the ref ArrayList. Existing positional calls keep compiling and behave exactly as now. Deleting the file from the caller's side before calling would also work, but the delete would then happen before the download is known to have succeeded. Doing it inside DownLoadImage means the old file is removed only after Image.FromStream has returned a valid image. A failed request or a reply that is not an image still throws before anything on disk is touched. The delete uses savePath, the same path File.Exists checks.

For edge cases: if image.Save throws after the delete, the old file is gone and the method returns false. That is acceptable, since the caller asked for replacement. The creation time is still set with File.SetCreationTime from GetTime(arr[1]), so a rewritten file gets the server time, not the time of the delete. A file name without an underscore still fails at arr[1] after the save, exactly as today. The comment explaining what false means has to be rewritten, because it is now conditional on overwrite.

Example: path already holds "12_1600000000.png" and fileName is "12_1600000000". With no overwrite argument, the file is untouched and the result is false, as today. With overwrite true, the file is deleted and the new image is saved with its creation time set from "1600000000", and the result is true. A test should pin both outcomes, and also check that a failing download with overwrite true leaves the old file in place.

@@ -864,12 +864,12 @@
         /// <summary>
         /// Forwards all arguments to DownLoadImage and returns its result unchanged.
         /// </summary>
-        public bool DownloadTemplateToLocal(string url, string fileName, string saveLocalPath, ref System.Collections.ArrayList btfDataList)
-        {
-            return DownLoadImage(url, fileName, saveLocalPath, ref btfDataList);
-        }
-
-        public bool DownLoadImage(string url, string fileName, string path, ref System.Collections.ArrayList btfDataList)
+        public bool DownloadTemplateToLocal(string url, string fileName, string saveLocalPath, ref System.Collections.ArrayList btfDataList, bool overwrite = false)
+        {
+            return DownLoadImage(url, fileName, saveLocalPath, ref btfDataList, overwrite);
+        }
+
+        public bool DownLoadImage(string url, string fileName, string path, ref System.Collections.ArrayList btfDataList, bool overwrite = false)
         {
             bool flag = false;
             try
@@ -889,9 +889,18 @@
                 // is used as the creation time. Without an underscore, the index throws after the
                 // image has already been written, so the file exists but the method returns false.
                 string[] arr = fileName.Split('_');
-                // An existing file is never overwritten. In that case flag stays false, so false
-                // means either a failure or a file that was already there.
-                if (!File.Exists(savePath))
+                // An existing file is kept unless overwrite is true. When it is kept, flag stays
+                // false, so false means either a failure or a file that was already there.
+                bool exists = File.Exists(savePath);
+                if (exists && overwrite)
+                {
+                    // The old file is removed only after the new image has been decoded, so a
+                    // failed download never deletes it.
+                    File.Delete(savePath);
+                    exists = false;
+                }
+
+                if (!exists)
                 {
                     // Backslashes are replaced with the platform separator so the save path works
                     // outside Windows.
